An add-to-report line such as `!addtoreport? Comment: Prüfung OK` is read with the parameter name as part of the text. The report then says "Comment: Prüfung OK", and writing the instruction back names the parameter a second time, so the label can pile up as a script is written and read again.

After a question mark, one leading `Comment:`, in any letter case, should count as the parameter name and stay out of the comment. Lines without that label, and lines without a question mark, must read as they do today, and the written script line must not change.

The reader and the writer in this class disagree about what a line looks like. `ToScriptLineInternal` starts from `COMMANDNEW`, the form with the question mark, and hands the text to `ToScriptParameter` under the name "Comment". `IsCommand` has no notion of that name. Its pattern skips the question marks and the whitespace after the command, and then takes the whole rest of the line as the comment.

With `!addtoreport? Comment: Prüfung OK`, the present pattern matches the command, skips `? ` and captures `Comment: Prüfung OK`. That is what ends up in the `Comment` property. The program passes this property to the data logger when the instruction runs, so the label lands in the report as if the author had typed it as text. The sample line above `NAME` shows this very spelling, so it is a form the class is meant to understand.

The second consequence is worse, because it feeds on itself. When the instruction is written back, the writer names the parameter in front of a text that already starts with the name. I infer the output from the sample line, since `ToScriptParameter` probably writes the name, a colon and the value: the result is `Comment: Comment: Prüfung OK`. The present reader keeps both labels, and the next write adds a third.

The cause is on the reading side, so I fix it there. Changing the writer to leave the name out would also stop the growth, but it would alter the script lines people have saved, and lines that already carry the label would still be misread. Stripping the label later, where the comment is used, would leave the property wrong for every other consumer, including `ToStringList`, which puts its own "Comment: " in front and so shows the label twice today.

The question is when a leading `Comment:` is a name and when it is text. The question mark decides it: the writer only emits the parameter in that form. So I capture the question marks in a group of their own and take the label off only if there is at least one. `!addtoreport Comment: siehe Anhang` has none and keeps giving `Comment: siehe Anhang`, as now. `!addtoreport? Prüfung OK` has one but no label, and keeps giving `Prüfung OK`. With the labelled line from above, the new code first captures the same `Comment: Prüfung OK`, then sees the mark and returns `Prüfung OK`.

Exactly one label goes. If a comment really begins with `Comment:`, the writer puts the name in front of it, and taking off a single label gives the author's text back. Looping until no label is left would eat that text. The price is that a script which already holds a doubled label still reads with one label in the comment; it no longer grows, but it has to be tidied by hand. I prefer that to guessing which labels were meant.

I match the label without regard to case. The command is compared in lower case while the sample shows it in mixed case, so lines are probably normalised somewhere before they get here, and I do not want the label to depend on whether that touches the rest of the line. A colon must follow the name directly, so a text starting with `Commentary:` is left alone. `!addtoreport? Comment:` with nothing after it now gives an empty comment instead of the bare label, which also lets the `ignoreEmpties` check do its job when such a line is written out.

The sample line also holds `KeyCode: Refnr. 19`. Nothing in the reader or the writer here treats that as a parameter, so I leave it in the comment text: cutting it off would silently lose content from reports. I say so next to the sample, because the line otherwise suggests two parameters. I also leave alone how loosely the pattern ends the command name; that is a different question from the label.

The name "Comment" is now needed in the reader as well as in the writer and the listing, so I give it one private constant and use it in all three. The writer still passes the same name and the listing still yields the same string. With a second named group in the pattern, the lookup by index 1 and the remark that there is only one group no longer hold, so I read both groups by name. The signatures of `CreateCommand` and `IsCommand` stay as they are.

A test should pin down the comment for each spelling: the plain line, the question-mark line without a label, the labelled line, a lower-case `comment:`, the label with no text, and the label without a question mark. The most valuable one writes an instruction, reads the result and writes it again, and expects both written lines to be equal. It should run with a comment that itself begins with `Comment:` too, since that is where stripping too much would show. It would also confirm my assumption about what `ToScriptParameter` puts between name and value.

@@ -4,6 +4,11 @@
  * only when it matches. ResolveVariables later substitutes variables in the comment, and
  * ToScriptLineInternal writes the instruction back in the question-mark form with a Comment
  * parameter.
+ *
+ * Two spellings are read. The plain one holds nothing but the text after the command. The
+ * question-mark one may put the parameter name in front of the text, as the script writer does;
+ * that name is not part of the comment, so it does not pile up when a script is written and read
+ * again.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,7 +17,14 @@
 {
     public class InstructionAddToReport : InstructionBase
     {
+        /// <summary>
+        /// Name of the only parameter. The script writer puts it in front of the comment text and
+        /// IsCommand takes it off again.
+        /// </summary>
+        private const string COMMENTPARAMETER = "Comment";
         // !AddToReport? Comment: Prüfung OK KeyCode: Refnr. 19
+        // Only the leading "Comment:" is a parameter name here, "KeyCode: Refnr. 19" belongs to
+        // the comment text.
         public static string NAME { get; } = "AddToReport";
         /// <summary>
         /// COMMAND is matched against input lines; COMMANDNEW, with the trailing '?', is what
@@ -38,23 +50,41 @@
             // True exactly when the regex matched; otherwise instruction stays null.
             return (instruction != null);
         }
+        /// <summary>
+        /// Reads the comment from these spellings:
+        ///   !addtoreport Prüfung OK
+        ///   !addtoreport? Prüfung OK
+        ///   !addtoreport? Comment: Prüfung OK
+        /// All of them give the comment "Prüfung OK".
+        /// </summary>
         private static bool IsCommand(IScriptFx fx, string line, out string comment)
         {
             comment = "";
 
-            // Anchored at the line start, the pattern skips any number of '?' and any whitespace
-            // after the command and captures the rest of the line: "!addtoreport? Prüfung OK"
-            // gives Comment "Prüfung OK".
-            Regex commandRegEx = new System.Text.RegularExpressions.Regex("^" + COMMAND + "[?]*\\s*(?<Comment>.*)");
+            // Anchored at the line start, the pattern captures any number of '?' after the command,
+            // skips the whitespace behind them and captures the rest of the line.
+            Regex commandRegEx = new System.Text.RegularExpressions.Regex("^" + COMMAND + "(?<Marks>[?]*)\\s*(?<Comment>.*)");
             Match match = commandRegEx.Match(line);
             
             if (match.Success)
             {
-                // The named group is the only group in the pattern, so its index is 1.
-                comment = match.Groups[1].Value;
+                comment = match.Groups["Comment"].Value;
+
+                // Only the question-mark form names its parameter. Without a '?' a leading
+                // "Comment:" is text the author wants to see in the report.
+                if (match.Groups["Marks"].Length > 0) comment = RemoveCommentLabel(comment);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Takes one leading "Comment:" and the whitespace behind it off the text. A second one is
+        /// kept, because then the comment itself starts with that word.
+        /// </summary>
+        private static string RemoveCommentLabel(string text)
+        {
+            Regex labelRegEx = new Regex("^" + COMMENTPARAMETER + ":\\s*", RegexOptions.IgnoreCase);
+            return labelRegEx.Replace(text, "", 1);
         }
         public InstructionAddToReport(string line, int lineNr)
             : base(NAME, line, lineNr)
@@ -70,7 +100,7 @@
         {
             string script = ToScriptCommand(COMMANDNEW, multiline);
             // With ignoreEmpties set, a null or empty Comment is left out of the script line.
-            if (!ignoreEmpties || !string.IsNullOrEmpty(Comment)) script += ToScriptParameter("Comment", Comment, multiline, tab);
+            if (!ignoreEmpties || !string.IsNullOrEmpty(Comment)) script += ToScriptParameter(COMMENTPARAMETER, Comment, multiline, tab);
             return script;
         }
         protected override void ResolveVariables(IScriptFx fx)
@@ -84,7 +114,7 @@
             List<string> parameters = new List<string>();
 
             if (withHeader) parameters.Add(InstructionName + ": parameters");
-            parameters.Add("Comment: " + Comment);
+            parameters.Add(COMMENTPARAMETER + ": " + Comment);
 
             return parameters;
         }
